A development's land use, subcategory, independent variable, trip type, location, size, studies count and trip can all be replaced while a window shows them, but the model announces none of these assignments. Bound views keep the old value until something else makes them read again. Changing the period is announced, yet the split period text derived from it is not, and the same goes for the name-with-id text when the land use is replaced. Every one of these assignments should be announced, together with the text derived from it. Saved projects must load as before, and assigning a value should not trigger recalculation.

This model sits behind the trip window, and its comments say so: the subcategory is the one "currently selected in tripwindow", the trip type likewise, and the trip object is there for display. Something displayed has to tell its viewers when it is replaced. At present `SubCategory`, `IndependentVariable`, `TripType`, `Location`, `Size`, `StudiesCount`, `LandUse` and `Trip` are plain auto-properties. Assigning one stores the value and does nothing more.

`Period` shows that the class already has the right habit. Its setter stores the value and then calls `OnPropertyChanged(nameof(Period))`. So one selection in the trip window is announced and its neighbours are not. Nothing in the comments suggests the difference is intended; it looks as if properties gained a notification only when a view happened to need one.

There is a second, quieter gap in `Period` itself. `PeriodSeparated` is computed from the period's name, so it has no setter of its own and can only change when the period does. The setter announces `Period` alone. A view bound to `PeriodSeparated` therefore never learns that its array is out of date. `NameWithId` has the same relation to `LandUse`, and there even the land use is silent.

Take a concrete case. A model has `Size` equal to "10", and a label is bound to it. Code assigns "25". Under the present lines the property holds "25", no notification goes out, and the label keeps showing "10" until its binding is rebuilt. With a backing field and a setter that calls `OnPropertyChanged(nameof(Size))`, the same assignment produces one notification named `Size`, the label reads the property again and shows "25".

A second case covers the derived text. The period goes from one named "AM" to one named "AM,PM". Today one notification named `Period` is raised, and a list bound to `PeriodSeparated` still shows the single entry "AM". With the new line a `PeriodSeparated` notification follows the `Period` one, and the list reads two entries, "AM" and "PM". Replacing a land use works the same way: today nothing is raised, afterwards `LandUse` and then `NameWithId`.

The shape I want is the one `Period` already uses: a private field, a getter that returns it, and a setter that stores the value and raises the change under the property's own name. It is wordy, but it reads like its neighbour and relies only on `OnPropertyChanged`, which this class already calls. A generic helper that stores and raises in one call would be shorter, but it would bring a second idiom into the class, and whether the base class already offers one still has to be checked. I prefer to keep one pattern.

Another option is to leave the properties alone and have whoever assigns them raise the change. That spreads the duty over every caller, and a forgotten call produces exactly the stale display I want to get rid of. The setter is the one place each assignment has to pass through. Raising a single catch-all notification for the whole object would also work for bindings, but it would make every bound element read again when only the studies count moved, and a listener that filters by name could not tell what happened.

I considered skipping the notification when the incoming value equals the current one. The `Period` setter has no such check, so adding it only to the new setters would make them behave differently from it. There is also a trap: if one of these model types defines equality by value, two distinct instances could compare equal, and a check that returned early would silently keep the old instance. Storing always and raising always avoids that. The cost is an occasional redundant notification, which a binding absorbs by reading the same value again.

Order matters inside the two setters that raise twice. The field is assigned first, so any listener that reacts to either notification reads the new state, and so does the derived text it then asks for. The property's own name goes first and the derived name second, because that is the direction of the dependency. I put a short comment beside each derived call, since a reader of the `LandUse` setter would otherwise wonder why it mentions `NameWithId`.

The derived texts dereference their source, so assigning null to `Period` or `LandUse` leaves a text that cannot be read. That is already the case for anyone reading it today; what changes is that a bound view is now prompted to read at that moment. The comment on `Period` says it is never null, and the model makes little sense without a land use, so I accept this and do not invent a placeholder text. It is still worth checking that no caller clears the land use while a view is attached.

Serialization needs care, because these properties carry `[DataMember]`. The attribute stays on the property, and the property keeps its name and type, so the data contract is the same and saved projects load as they do now. The new fields are private and carry no attribute, so they do not enter the stored form. While an object is being read back, the serializer assigns through the setters, which now raise notifications; nobody has had a chance to subscribe to that object yet, and `Period` already goes through the same path.

I deliberately do not recalculate anything from these setters. The comment on `Trip` says it is dynamic and reveals values based on the rate model and the independent variable, so it is tempting to announce `Trip` as well whenever `Size` or `IndependentVariable` moves. But several of these are probably assigned one after another when a selection changes, and announcing the trip in between would show numbers for a half-updated state. Each setter therefore speaks only for its own value and for text that is purely derived from it. Equally, changing something inside an existing land use or trip object is not covered, since no assignment to this model takes place.

What other code will notice is the additional traffic. `Phase` keeps its land uses in an ordinary `ObservableCollection<DevelopmentModel>`, which reports items coming and going but does not relay changes within an item, so that collection stays quiet. `LandUsePassBy` takes the model as its parent in its constructor, and that keeps working as it is. A listener that does heavy work on any property change, whatever its name, would now run more often; whether one exists still has to be checked, and the remedy would be for it to look at the property name.

A test should subscribe to `PropertyChanged` on a fresh model, assign each of the eight properties once and check the recorded names: exactly one for each, except `LandUse`, which gives `LandUse` followed by `NameWithId`. Assigning `Period` should give `Period` followed by `PeriodSeparated`. Reading the property inside the handler should return the new value, which pins down that the field is stored first. A round trip through the data contract serializer with a size and a studies count set would confirm that the stored form still carries them under the same names.

@@ -23,6 +23,14 @@
         private OutputModel _volumeGridList;
         private RateModel _rateModel;
         private RateModel _customRateModel;
+        private LandUse _landUse;
+        private Study _subCategory;
+        private IndependentVariable _independentVariable;
+        private TripType _tripType;
+        private LocationSettings _location;
+        private string _size;
+        private int _studiesCount;
+        private Trip _trip;
 
         /// <summary>
         /// RateModel object will be used to store 'ia' and 'Average', 'Eq.Variance' value
@@ -133,7 +141,22 @@
         /// LandUse Object of single land use type
         /// </summary>
         [DataMember]
-        public LandUse LandUse { get; set; }
+        public LandUse LandUse
+        {
+            get
+            {
+                return _landUse;
+            }
+            set
+            {
+                _landUse = value;
+
+                OnPropertyChanged(nameof(LandUse));
+
+                // NameWithId is built from the name and id of the land use, so it changes together with it
+                OnPropertyChanged(nameof(NameWithId));
+            }
+        }
 
         /// <summary>
         /// Current selected time period which is changed in tripwindow, never will be null
@@ -150,6 +173,9 @@
                 _period = value;
 
                 OnPropertyChanged(nameof(Period));
+
+                // PeriodSeparated is split out of the period name, so it changes together with the period
+                OnPropertyChanged(nameof(PeriodSeparated));
             }
         }
 
@@ -157,37 +183,109 @@
         /// Particular subcategory currently selected in tripwindow , never will null
         /// </summary>
         [DataMember]
-        public Study SubCategory { get; set; }
+        public Study SubCategory
+        {
+            get
+            {
+                return _subCategory;
+            }
+            set
+            {
+                _subCategory = value;
+
+                OnPropertyChanged(nameof(SubCategory));
+            }
+        }
 
         /// <summary>
         /// Independent variable object, this will never be null
         /// </summary>
         [DataMember]
-        public IndependentVariable IndependentVariable { get; set; }
+        public IndependentVariable IndependentVariable
+        {
+            get
+            {
+                return _independentVariable;
+            }
+            set
+            {
+                _independentVariable = value;
+
+                OnPropertyChanged(nameof(IndependentVariable));
+            }
+        }
 
         /// <summary>
         /// Trip type object currently selected in tripwindow, always not null
         /// </summary>
         [DataMember]
-        public TripType TripType { get; set; }
+        public TripType TripType
+        {
+            get
+            {
+                return _tripType;
+            }
+            set
+            {
+                _tripType = value;
+
+                OnPropertyChanged(nameof(TripType));
+            }
+        }
 
         /// <summary>
         /// Location object, including the all state of locationwindow based on Landuse type, never will be null
         /// </summary>
         [DataMember]
-        public LocationSettings Location { get; set; }
+        public LocationSettings Location
+        {
+            get
+            {
+                return _location;
+            }
+            set
+            {
+                _location = value;
+
+                OnPropertyChanged(nameof(Location));
+            }
+        }
 
         /// <summary>
         /// string value representig  size of land use 
         /// </summary>
         [DataMember]
-        public string Size { get; set; }
+        public string Size
+        {
+            get
+            {
+                return _size;
+            }
+            set
+            {
+                _size = value;
+
+                OnPropertyChanged(nameof(Size));
+            }
+        }
 
         /// <summary>
         /// integer representing number of selected studies in StudyGui
         /// </summary>
         [DataMember]
-        public int StudiesCount { get; set; }
+        public int StudiesCount
+        {
+            get
+            {
+                return _studiesCount;
+            }
+            set
+            {
+                _studiesCount = value;
+
+                OnPropertyChanged(nameof(StudiesCount));
+            }
+        }
 
         /// <summary>
         /// List of time periods
@@ -244,7 +342,19 @@
         /// Trip object again in for display purposes, it actually is dynamic and reveals values based on updated rate model, independent variable .....
         /// </summary>
         [DataMember]
-        public Trip Trip { get; set; }
+        public Trip Trip
+        {
+            get
+            {
+                return _trip;
+            }
+            set
+            {
+                _trip = value;
+
+                OnPropertyChanged(nameof(Trip));
+            }
+        }
 
         [DataMember]
         public OutputModel VolumeGridList
